The strip mesh code in SCREEN_KrishaControl spells out the vertex and UV layout of a column edge twice, once for the left edge and once for the rest, so the copies can drift apart. State that layout once, keeping the generated mesh exactly the same.

Each column edge of the strip needs four writes: a bottom and a top vertex at even and odd slots, and a UV pair with V at 0 and 1. OnEnter does this by hand for the left edge with literal indices 0 and 1, then again inside the loop with d * 2 and (d * 2) + 1. The depth 0.01f, the sign of m_Height and the V values therefore each live in two places. Anyone who changes the depth or flips V in one copy and misses the other gets a strip whose first column disagrees with the others.

The tempting fix is to start the loop at 0 and drop the separate left edge. I don't want that, because the positions and U are divided by m_Divisions. With zero stripes, column 0 would compute 0f / 0, which is NaN, where today it gets plain -m_Width.x and -m_Width.y. Guarding the divisor would add a special case just to remove another. Instead I put the four writes in a small private static helper, SetColumn, which takes the column number, the two x positions, the half height and U. The left edge stays a separate call with no division, and the loop still starts at 1.

The x and U expressions keep their present form rather than turning into a lerp, so rounding has no reason to shift. Take m_Width (2, 1), m_Height 1 and m_Divisions 2. Today column 0 gets (-2, -1) and (-1, 1) with U 0, column 1 gets (0, -1) and (0, 1) with U 0.5, and column 2 gets (2, -1) and (1, 1) with U 1. The helper receives those same x and U values and writes them to the same slots, 0 to 5. With m_Divisions 0 only the left edge is written, before and after.

The start screen test builds a strip with widths 4 and 2, height 2 and two stripes, probably the case above once halved, and nothing it sets has to change. A useful test would pin all six vertices and UVs for that strip, plus the zero-stripe case with two finite vertices, since that is what a later attempt to fold the left edge into the loop would break.

@@ -38,20 +38,17 @@
 			Vector3[] m_VerticesCache = new Vector3[(m_Divisions * 2) + 2];
 			Vector2[] UVs = new Vector2[(m_Divisions * 2) + 2];
 
-			m_VerticesCache[0] = new Vector3(-m_Width.x, -m_Height, 0.01f);
-			m_VerticesCache[1] = new Vector3(-m_Width.y, m_Height, 0.01f);
-			UVs[0] = new Vector2(0, 0);
-			UVs[1] = new Vector2(0, 1);
+			// The left edge is set apart from the loop so that 0 stripes never divides by zero.
+			SetColumn(m_VerticesCache, UVs, 0, -m_Width.x, -m_Width.y, m_Height, 0);
 
 			for (int d = 1; d <= m_Divisions; d++)
 			{
 				// Column d sits d/stripesCount of the way across: with bottom width 4 and 2
 				// stripes, the bottom x values are -2, 0 and 2.
-				m_VerticesCache[d * 2] = new Vector3(-m_Width.x + ((m_Width.x * d * 2) / m_Divisions), -m_Height, 0.01f);
-				m_VerticesCache[(d * 2) + 1] = new Vector3(-m_Width.y + ((m_Width.y * d * 2) / m_Divisions), m_Height, 0.01f);
-
-				UVs[d * 2] = new Vector2((1f * d) / m_Divisions, 0);
-				UVs[(d * 2) + 1] = new Vector2((1f * d) / m_Divisions, 1);
+				SetColumn(m_VerticesCache, UVs, d,
+					-m_Width.x + ((m_Width.x * d * 2) / m_Divisions),
+					-m_Width.y + ((m_Width.y * d * 2) / m_Divisions),
+					m_Height, (1f * d) / m_Divisions);
 			}
 			int[] meshIndicesCache = new int[6 * m_Divisions];
 			for (int d = 0; d < m_Divisions; d++)
@@ -82,5 +79,14 @@
 
 			Finish();
 		}
+
+		// Writes the bottom and top vertex of one column edge, and their UVs.
+		private static void SetColumn(Vector3[] vertices, Vector2[] uvs, int column, float bottomX, float topX, float halfHeight, float u)
+		{
+			vertices[column * 2] = new Vector3(bottomX, -halfHeight, 0.01f);
+			vertices[(column * 2) + 1] = new Vector3(topX, halfHeight, 0.01f);
+			uvs[column * 2] = new Vector2(u, 0);
+			uvs[(column * 2) + 1] = new Vector2(u, 1);
+		}
 	}
 }
